Code that holds an ORFloat has no direct way to ask what kind of value it holds. Converting to float turns a null into 0f, which looks exactly like a stored zero. To tell them apart, a caller must convert to float? or compare against ORFloat.NULL. NaN and the infinities can only be found by converting and then testing the float. ORFloat should expose read-only checks for null, "has a value", NaN, either infinity and an ordinary finite number. It should also offer a way to read the number that refuses a null instead of quietly yielding 0f.

ORFloat keeps a float and a private ORFloatEnum status side by side. The status is the real information: isNULL, hasValue, isNaN, isPositiveInfinity or isNegativeInfinity. The enum is private, and apart from the persistence support members the only public surface is the four static instances, equality and the implicit conversions. So a caller who wants to know the status has to infer it from a conversion.

The implicit conversion to float is where this hurts. It reads the status, and in the private Convert(ORFloat) the isNULL case shares the default branch with hasValue, which returns the stored dValue. The comment there says so plainly: a null value reads as 0f. Take x built from a null float?. It becomes ORFloat.NULL, and (float)x gives 0f. Take y built from 0f. It becomes (0, hasValue), and (float)y also gives 0f. The two are different in storage but identical through the most convenient conversion.

Today the ways to separate them are indirect. A caller can convert to float? and test for null, or compare with ORFloat.NULL. The comparison goes through Equals, which checks dValue as well as status. It only works because every NULL the struct creates itself carries dValue 0. A row read back from storage with status isNULL and some other dValue would not compare equal to NULL, even though it is null. Finding NaN or an infinity means converting to float and calling float.IsNaN or float.IsInfinity on the result. That works, but it throws away the status the struct already has.

So the struct should offer read-only properties that answer from the status alone: IsNull, HasValue, IsFinite, IsNaN, IsPositiveInfinity, IsNegativeInfinity and IsInfinity. It should also offer a Value property that returns the number but throws when the value is null. The status checks are the feature; Value exists so a caller who wants a number cannot be handed a silent 0f for a null.

I am careful about what HasValue means. Nullable<float> semantics are already built into the float? conversion, which returns null only for isNULL; NaN and both infinities come back as the matching float values. HasValue therefore has to be true for every status except isNULL, or the two would disagree. It is then exactly the negation of IsNull. For "an ordinary number" I use a separate IsFinite, true only for status hasValue. The enum member name and the property name overlap awkwardly, so the doc comments state each rule outright.

Value follows the same split. If the status is isNULL it throws InvalidOperationException, as Nullable<T>.Value does on a missing value. Otherwise it returns Convert(this), which already maps NaN and the infinities back to float.NaN, float.PositiveInfinity and float.NegativeInfinity and returns dValue for hasValue. Overload resolution picks Convert(ORFloat) for this, since that is an exact match. For x above, Value throws. For y it returns 0f. For ORFloat.NaN it returns float.NaN, while IsNaN and HasValue are true and IsFinite is false.

All the new members read the status through OpenAccessEnhancedGetstatus(ref this), the same way Equals reads it. When the struct is embedded in an owner, has positive flags and its status slot is not loaded, the answer comes from the state manager and not from a stale local copy. Using ref this in a property getter of a non-readonly struct is legal, and Equals already does it.

I considered a public property that exposes the status, or making the enum public, instead of several booleans. The enum comment explains why that is a bad idea. Its member order fixes the stored sbyte values, and handing it to callers would invite switches that break quietly if it ever changed. It would also tie outside code to the isNULL and hasValue spellings. Boolean properties keep the stored format private and read naturally at call sites.

I also considered changing the float conversion to throw on null. That would change what every existing caller gets from an implicit conversion, a result callers may well rely on. The task is to add a way to ask, not to change what the existing conversions return, so they stay as they are. Likewise Equals, the operators and GetHashCode keep their behaviour.

None of this touches persistence. The new members are properties, not fields, so they are not in the array registered in the static constructor. The slot count of 2, the GetManagedFieldCount result and the ORFloatMapping field names stay unchanged. ReplaceField and ProvideField still switch on slots 0 and 1. Nothing in the stored form of dValue or status changes, so saved data reads back the same.

A few comments have to follow. The one in the float conversion says only the float? conversion exposes the null, and that stops being true once IsNull and Value exist. The comment in the float? conversion gains a note that HasValue follows the same rule. The NULL doc mentions that default(ORFloat) reports IsNull. The Convert(ORFloat) doc notes that Value calls it only after ruling out isNULL. The header comment gets a sentence describing the new read-only surface.

Edge cases to think through: default(ORFloat) has status 0, which is isNULL, so IsNull is true and Value throws. That is correct, since it already equals NULL. A float.NaN passed in maps to the shared NaN instance, so IsNaN is true. An unattached struct has no state manager, so every property simply reads the local status. IsInfinity is true for either infinity and false for NaN, matching float.IsInfinity.

A test should pin down several things. IsNull must be true for ORFloat.NULL, for default(ORFloat) and for a null float? converted in, and false for 0f. HasValue must be true for NaN and both infinities but IsFinite false for them. IsFinite must be true for 0f and for a negative number. Value must throw InvalidOperationException for a null and return float.NaN for NaN and 0f for zero. The existing float conversion of a null must still give 0f.

@@ -7,6 +7,9 @@
  * the static getters and setters ask the state manager for unloaded or tracked fields before
  * falling back to the local copies. The registry entry in the static constructor and the slot
  * arithmetic in the field accessors both keep dValue at slot 0 and status at slot 1.
+ * Read-only status properties let callers ask whether a value is null, NaN, infinite or an
+ * ordinary finite number without converting it first, and Value returns the number but refuses
+ * a null instead of reading it as 0f.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +38,7 @@
         public static readonly ORFloat NegativeInfinity = new ORFloat(0, ORFloatEnum.isNegativeInfinity);
         /// <summary>
         /// default(ORFloat) has status 0, which is isNULL, and dValue 0, so it compares equal to
-        /// NULL.
+        /// NULL and reports IsNull as true.
         /// </summary>
         public static readonly ORFloat NULL = new ORFloat(0, ORFloatEnum.isNULL);
 
@@ -99,6 +102,71 @@
             this.status = status;
         }
 
+        /// <summary>
+        /// True when the value holds no number at all, as for NULL, default(ORFloat) and a null
+        /// float? converted in. Only the status is checked, through the state-manager-aware
+        /// getter, so the stored dValue does not matter.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return OpenAccessEnhancedGetstatus(ref this) == ORFloatEnum.isNULL; }
+        }
+
+        /// <summary>
+        /// True for every state except isNULL, matching the float? conversion, which returns null
+        /// only for isNULL. NaN and the two infinities therefore count as having a value; use
+        /// IsFinite to ask for an ordinary number.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return OpenAccessEnhancedGetstatus(ref this) != ORFloatEnum.isNULL; }
+        }
+
+        /// <summary>
+        /// True only for an ordinary number, that is for status hasValue; false for NULL, NaN and
+        /// both infinities.
+        /// </summary>
+        public bool IsFinite
+        {
+            get { return OpenAccessEnhancedGetstatus(ref this) == ORFloatEnum.hasValue; }
+        }
+
+        /// <summary>
+        /// True when the value is NaN.
+        /// </summary>
+        public bool IsNaN
+        {
+            get { return OpenAccessEnhancedGetstatus(ref this) == ORFloatEnum.isNaN; }
+        }
+
+        /// <summary>
+        /// True when the value is positive infinity.
+        /// </summary>
+        public bool IsPositiveInfinity
+        {
+            get { return OpenAccessEnhancedGetstatus(ref this) == ORFloatEnum.isPositiveInfinity; }
+        }
+
+        /// <summary>
+        /// True when the value is negative infinity.
+        /// </summary>
+        public bool IsNegativeInfinity
+        {
+            get { return OpenAccessEnhancedGetstatus(ref this) == ORFloatEnum.isNegativeInfinity; }
+        }
+
+        /// <summary>
+        /// True for either infinity and false for NaN, as with float.IsInfinity.
+        /// </summary>
+        public bool IsInfinity
+        {
+            get
+            {
+                ORFloatEnum currentStatus = OpenAccessEnhancedGetstatus(ref this);
+                return currentStatus == ORFloatEnum.isPositiveInfinity || currentStatus == ORFloatEnum.isNegativeInfinity;
+            }
+        }
+
 
 
         public override int GetHashCode()
@@ -143,7 +211,8 @@
         {
             ORFloatEnum test = OpenAccessEnhancedGetstatus(ref value);
             // isNULL falls through to the stored dValue, which is 0 for the NULL instance, so a
-            // null value reads as 0f here; only the float? conversion exposes the null.
+            // null value reads as 0f here; the float? conversion, IsNull and Value expose the
+            // null.
             return Convert(value);
         }
 
@@ -157,7 +226,7 @@
         public static implicit operator Nullable<float>(ORFloat value)
         {
             // Only isNULL maps to null; NaN and the infinities come back as the matching float
-            // values.
+            // values. HasValue follows the same rule.
             if (OpenAccessEnhancedGetstatus(ref value) == ORFloatEnum.isNULL)
                 return null;
             else
@@ -176,6 +245,21 @@
         }
 
         /// <summary>
+        /// Returns the number held, like the float conversion, but throws
+        /// InvalidOperationException for a null instead of reading it as 0f. NaN and the
+        /// infinities come back as the matching float values.
+        /// </summary>
+        public float Value
+        {
+            get
+            {
+                if (OpenAccessEnhancedGetstatus(ref this) == ORFloatEnum.isNULL)
+                    throw new InvalidOperationException("ORFloat is NULL and has no value");
+                return Convert(this);
+            }
+        }
+
+        /// <summary>
         /// NaN is tested first and then each infinity, so special values never reach the hasValue
         /// branch. Example: 1f/0f returns the shared PositiveInfinity instance, whose dValue is 0.
         /// </summary>
@@ -195,7 +279,7 @@
 
         /// <summary>
         /// isNULL and hasValue share the default path and return dValue; for the three special
-        /// states the stored dValue is ignored.
+        /// states the stored dValue is ignored. Value calls this only after ruling out isNULL.
         /// </summary>
         private static float Convert(ORFloat value)
         {
